A caller who needs the filters that fit a given space gets no help from Filter_TFWLegacy today: the size comparison has to be written as a where condition by hand, or repeated row by row over the properties. Let callers load only the rows whose three sizes stay within given limits, smallest first, and let them ask the same question of a row already loaded. They must be able to choose between Breite, Hoehe, Tiefe and BreiteFilter, HoeheFilter, TiefeFilter. A size equal to its limit fits. Existing loading must keep working as it does.

The class carries two sets of three sizes per row: Breite, Hoehe and Tiefe, and the same three names with the Filter suffix. Each is a plain decimal getter over its own column, and nothing relates the three values of a set to each other. The obvious question to put to such a row is whether all three sizes stay within some limits, and the class leaves that to whoever asks.

On the loading side, the only narrowing I have to work with is the line that appends whereCondition.ToQuery() to sql. A caller can probably express three upper bounds through such a condition, but must then know the column names, pick the right set and get the number format right. Nothing in that line adds an order either, so finding the smallest match means sorting afterwards.

I want the rule in two forms. GetListWithin lets the database do the filtering, which is what a caller wants when starting from nothing. FitsWithin answers for a single row that is already in memory, so a collection loaded for another reason needs no second query. Both take the limits in the same order, and both take a filterSize flag that selects the set with the Filter suffix.

I considered building the limits on top of an existing where condition, so that the two could be combined. The comment beside that line says the condition's text follows the table name directly, with no separator added, so joining more comparisons to it would mean making assumptions about what ToQuery() returns. A separate loading method that writes its own complete clause avoids that and leaves the existing path untouched.

For the query text I keep the two column sets as small arrays of Column values right after the enum. The select list is already tied to those names, so formatting the enum members into the clause keeps the spelling in one place. Each array serves both the comparison and the order by part, which means the rows are sorted by the same sizes they were filtered on. Column itself gets no new member, because the select list is generated from its names and any extra name there would be requested as a column of Filter_TFW.

The number format needs care. The limits go into the SQL text, and under a German culture 592.5 would be written as 592,5, which breaks the statement at the comma. Formatting with CultureInfo.InvariantCulture gives a point regardless of the machine's settings, and that is the reason for the System.Globalization import. The limits are typed as Decimal, so only a number can end up in those positions.

Take a row with Breite 610, Hoehe 610, Tiefe 300, BreiteFilter 592.5, HoeheFilter 592.5 and TiefeFilter 292, and limits of 592.5, 592.5 and 300. At present the caller reads the properties and writes three comparisons. With the new method, FitsWithin returns false when filterSize is false, because 610 exceeds 592.5, and true when it is true, because the first two sizes equal their limits and 292 is below 300. GetListWithin with filterSize true appends " where BreiteFilter <= 592.5 and HoeheFilter <= 592.5 and TiefeFilter <= 300 order by BreiteFilter, HoeheFilter, TiefeFilter" to sql, so the same row comes back.

Equality counts as fitting in both forms, since both use <=. A limit that should not matter can be passed as Decimal.MaxValue, which is written as plain digits without an exponent. A negative limit simply matches nothing as long as the stored sizes are not negative, so I see no reason to reject it. Sizes are compared name by name and never swapped, so a row that would only fit when turned is not returned. Smallest first means ordered by the first size, then the second, then the third; rows equal in all three have no promised order between them.

One case may differ between the two forms. If a size column can be null, the database comparison leaves that row out, while FitsWithin depends on what GetNonNullableValue does with a null. The getters treat the sizes as always present, so this is probably theoretical, but the table definition still has to be checked.

Tests should pin down the example row under both values of filterSize, a size exactly at its limit, and one size just over while the other two fit, once for each of the three positions. For loading, I would run with the current culture set to German and a fractional limit, check that the returned rows are those for which FitsWithin is true, and check that they arrive in ascending order of the chosen set. The existing return line with whereCondition stays as it is, so callers using it get the same query text as before.

@@ -2,6 +2,8 @@
  * Maps Filter_TFW rows, one text column and seven decimals, onto read-only objects loaded through
  * GetList, whose select list is generated from the Column enum. Each property getter reads the
  * column whose ordinal equals its enum value.
+ * GetListWithin loads only the rows whose three sizes stay within given limits, and FitsWithin
+ * applies the same rule to a row that is already loaded.
  */
 namespace CYSADEX.Data.Models
 {
@@ -9,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using CYSADEX.Data.DataConditions.Implementations;
 
     public class Filter_TFWLegacy : DataCollectionItem
@@ -55,6 +58,21 @@
         [DisplayName("Gewicht")]
         public virtual Decimal Gewicht { get { return GetNonNullableValue<Decimal>((int)(Filter_TFWLegacy.Column.Gewicht)); } set { } }
 
+        /// <summary>
+        /// Tells whether all three sizes of this row stay within the given limits. A size equal to
+        /// its limit fits. With filterSize the sizes BreiteFilter, HoeheFilter and TiefeFilter are
+        /// compared, otherwise Breite, Hoehe and Tiefe. Sizes are never swapped to find a fit.
+        /// </summary>
+        public virtual Boolean FitsWithin (Decimal breite, Decimal hoehe, Decimal tiefe, Boolean filterSize)
+        {
+            if (filterSize)
+            {
+                return BreiteFilter <= breite && HoeheFilter <= hoehe && TiefeFilter <= tiefe;
+            }
+
+            return Breite <= breite && Hoehe <= hoehe && Tiefe <= tiefe;
+        }
+
         
 
         public enum Column
@@ -68,6 +86,13 @@
             TiefeFilter,
             Gewicht
         }
+
+        /// <summary>
+        /// The two sets of size columns GetListWithin can compare and sort by, each in the order
+        /// of its limits: breite, hoehe, tiefe.
+        /// </summary>
+        private static readonly Column[] sizeColumns = { Column.Breite, Column.Hoehe, Column.Tiefe };
+        private static readonly Column[] filterSizeColumns = { Column.BreiteFilter, Column.HoeheFilter, Column.TiefeFilter };
 
         /// <summary>
         /// Produces "select Frontdurchlass, Breite, Hoehe, Tiefe, BreiteFilter, HoeheFilter,
@@ -85,6 +110,24 @@
             // with no separator added.
             return new DataCollection<Filter_TFWLegacy>(sql + whereCondition.ToQuery(), cn);
         }
+
+        /// <summary>
+        /// Loads the rows for which FitsWithin holds with the same arguments, smallest first:
+        /// ordered by the first compared size, then the second, then the third.
+        /// </summary>
+        internal static DataCollection<Filter_TFWLegacy> GetListWithin (Decimal breite, Decimal hoehe, Decimal tiefe, Boolean filterSize, System.Data.Common.DbConnection cn)
+        {
+            Column[] columns = filterSize ? filterSizeColumns : sizeColumns;
+
+            // The limits become part of the SQL text, so they need a decimal point in every culture.
+            string sizeClause = string.Format(
+                CultureInfo.InvariantCulture,
+                " where {0} <= {3} and {1} <= {4} and {2} <= {5} order by {0}, {1}, {2}",
+                columns[0], columns[1], columns[2],
+                breite, hoehe, tiefe);
+
+            return new DataCollection<Filter_TFWLegacy>(sql + sizeClause, cn);
+        }
         
 
     }
